When a snake crashes, the round does not actually end for it. The crash flag is set but nothing ever reads it. The server keeps moving the snake, and it can still eat fruit and score. While the head sits on the piece it hit, the crash is reported again on every tick, so game over and the death sound repeat. The owning client keeps predicting moves and sending input.

A crash should freeze that snake where it died and be reported exactly once. Turns after death should be ignored. A fresh start should not inherit growth or inputs from the dead round.

The snake controller keeps an `isDead` field. `CheckHead` sets it to true when the head overlaps any snake piece other than itself, and `StartGame` sets it back to false. That is all it does. No branch in the file tests the flag, so a crash only triggers the side effects inside `CheckHead`: a log line, a call to `NetGameManager.instance.GameOver` with the opposite player type as winner, and `PlayDeath`. After that the simulation carries on as if nothing happened.

The practical results follow from how ticks and steps relate. `HandleTick` runs 60 times a second and calls `CheckHead` before consuming inputs. `Move` only steps the snake when `moveTimer` has run out, which with a `movingInterval` of 0.2 is about once every 12 to 13 ticks. Take a head that lands on another snake's body. On the next tick `CheckHead` finds the same overlap, and it finds it again on every tick until the next step moves the head away. So `GameOver` and the death sound fire about a dozen times for one crash. After that the snake keeps crawling, can crash again, and can pick up fruit, which queues growth and calls `AddScore` inside `Move`. With the changes, the first overlap sets the flag and reports the crash. Every later tick skips the check, and the snake holds the position it had when it died.

There is also a problem inside the single loop in `CheckHead`. Crash detection and fruit detection share one `foreach` over the overlap results. If the head lands where a fruit and a foreign piece both overlap, both branches run, whatever order `OverlapCircleAll` returns them in. Either way the fruit gets destroyed and growth is queued for a snake that has just died. I split the work into two passes. The first pass looks only for a crash, reports it, and returns at once. The second pass handles fruit and only runs when no crash happened. This also covers the rare case where the head overlaps two pieces in the same tick: `GameOver` is called once, not once per piece.

I also make `CheckHead` return early when `isDead` is already set, next to its existing empty-list guard. That is the cleanest single place to guarantee the crash is reported once, whatever calls it.

On the server, `HandleTick` still has to deal with input that keeps arriving. On the host, `Update` enqueues the local player's current direction on every tick before calling `HandleTick`. Remote clients may still have commands in flight. If a dead snake simply skipped the dequeue loop, the queue would grow by one entry per tick for as long as the object lives. So after `CheckHead`, a dead snake's `inputQueue` is cleared. The dequeue loop then finds nothing and `Move` is never reached. I keep sending `latestServerState` after death on purpose. It is the state the snake died in, and clients should keep converging on it.

`CmdOnClientInput` has its own catch-up loop. It advances `currentTick` and calls `Move` directly for any queued input whose tick has been reached. Clearing the queue in `HandleTick` does not stop that path, because a late command from the owning client would enqueue and simulate in the same call. The command therefore returns straight away for a dead snake, right after the existing range check on `input.tick`. I leave that range check as it is.

The owning client needs to know about the death too. Its `ClientHandleTick` predicts a move every tick and sends the input upstream. If the server freezes the snake but the client does not know, the client keeps moving its pieces locally. The head error passes `ERROR_THRESHOLD`, and after `MIN_ERROR_COUNT` mismatches it snaps back and replays its buffered inputs, which moves it forward again. The view would jitter between the frozen server snake and a predicted one.

To avoid that, I make `isDead` a `[SyncVar]`, the same way `isKickstarted` already is. When set, `ClientHandleTick` stops predicting and stops sending. It places the local pieces at `latestServerState`, bounded by both the piece count and the snapshot length, as `FixedUpdate` already does for remote snakes. The local player then sees its snake exactly where the server says it crashed, even if prediction had run one step ahead.

I considered a dedicated client RPC to announce the death. However, the reset in `StartGame` would need a matching second RPC, and a synced field carries both transitions for free, so the SyncVar is simpler.

Input handling is the last leak. Both the keyboard path in `ProcessInput` and the `ButtonSet` events go through `ChangeDir`, which calls `SetDir` and plays the turn sound. After death, neither the turn nor the sound makes sense. `ChangeDir` now returns early when `isDead` is set. I leave `SetDir` alone because `CmdChangeDir` also uses it.

`StartGame` is the other end of the round. It already resets `isDead`, but it leaves three things from the previous round in place. `queueNewPiece` may still be true from a fruit eaten shortly before the crash, because growth is only applied on the next movement step. `moveTimer` may be mid-countdown. `inputQueue` may hold inputs that were enqueued on the death tick or arrived after the last clear. With a leftover `queueNewPiece`, the new three-piece snake would grow and score on its very first step. `StartGame` now clears all three before building the pieces. The starting layout, the spawning and the `isKickstarted` flag stay as they are.

I deliberately do not put a guard inside `Move`. Every caller of `Move` is now either unreachable for a dead snake or fed from a cleared queue. Adding a check there would only duplicate that and hide where the rule lives. I also leave alone the head-on case, where two heads meet and each snake's `CheckHead` reports the other as winner. That is a separate question about the rules, not about a crash being honoured.

Normal play is unchanged. When no crash occurs, the fruit pass behaves exactly like the old fruit branch, and growth, `AddScore` and the piece count after eating still happen the same way. A test should cover the crash path. Place one snake's head onto another snake's piece, run a number of ticks well beyond one movement interval, and check three things: the pieces have not moved, `Score` has not changed, and game over was raised once. A second test should put a fruit under the crashing head and assert that the snake does not grow. A third should call `StartGame` again after a crash and check that the snake starts with `startingLength` pieces and does not grow on its first step.

@@ -27,7 +27,9 @@
     float moveTimer;
     [SyncVar] public bool isKickstarted;
     bool queueNewPiece;
-    bool isDead = false;
+    // Set on the server when the head crashes and synced so the owning client stops predicting.
+    // While true the snake no longer moves, eats or accepts input.
+    [SyncVar] bool isDead = false;
     public Vector2 fieldSize = new Vector2(160, 90);
     
     // For fixed time step implementation
@@ -112,6 +114,12 @@
     {
         if(!isServer) return;
         
+        // Clear what a previous round may have left behind: growth queued from a fruit eaten just
+        // before a crash, a half-run step timer and inputs that arrived after the snake died.
+        queueNewPiece = false;
+        moveTimer = 0;
+        inputQueue.Clear();
+        
         snakePieces = new List<SnakePiece>();
         for(int i = 0; i < startingLength; i++)
         {
@@ -174,8 +182,17 @@
         if (!isServer)
             return;
 
-        // Collisions are tested against positions from before this tick's moves.
+        // Collisions are tested against positions from before this tick's moves. CheckHead does
+        // nothing once the snake is dead, so a crash is reported only once.
         CheckHead();
+        
+        if (isDead)
+        {
+            // A dead snake stays where it crashed. Pending inputs are dropped so the queue does not
+            // grow while the host's own input keeps arriving every tick. The last state is still
+            // sent below so clients settle on the crash position.
+            inputQueue.Clear();
+        }
         
         // Inputs stamped with a future tick stay queued until the server reaches that tick.
         while (inputQueue.Count > 0 && inputQueue.Peek().tick <= currentTick)
@@ -199,6 +216,22 @@
         if (!isLocalPlayer)
             return;
             
+        if (isDead)
+        {
+            // The server has stopped this snake. Prediction stops too: nothing more is simulated or
+            // sent, and the pieces are placed where the server last had them, which is where the
+            // crash happened.
+            if (!latestServerState.Equals(default(StatePayload)) && latestServerState.positions != null)
+            {
+                for (int i = 0; i < snakePieces.Count && i < latestServerState.positions.Length; i++)
+                {
+                    snakePieces[i].transform.position = latestServerState.positions[i];
+                    snakePieces[i].direction = latestServerState.directions[i];
+                }
+            }
+            return;
+        }
+        
         // Server reconciliation check
         if (!latestServerState.Equals(default(StatePayload)) && 
             (latestProcessedState.Equals(default(StatePayload)) || !latestServerState.Equals(latestProcessedState)))
@@ -237,6 +270,9 @@
         // Rejects negative ticks and ticks more than BUFFER_SIZE ahead of the server, so a queued
         // input can never land in a ring slot that is still in use.
         if (input.tick < 0 || input.tick > currentTick + BUFFER_SIZE) return;
+        // A dead snake takes no more input. Without this the catch-up loop below would keep
+        // moving it.
+        if (isDead) return;
         inputQueue.Enqueue(input);
         
         // Process any inputs that are in the past
@@ -383,6 +419,9 @@
 
     void ChangeDir(Vector2 newDir)
     {
+        // Turns after a crash are ignored, so no turn sound plays for a snake that cannot move.
+        if (isDead) return;
+        
         // Only play sound on input, direction change is processed in the Move method
         SetDir(newDir);
         SFXManager.instance.PlayTurn();
@@ -548,10 +587,14 @@
      
     void CheckHead()
     {
-        if (snakePieces.Count == 0) return;
+        // A dead snake is not tested again, so its crash is reported only once.
+        if (snakePieces.Count == 0 || isDead) return;
 
         // Radius 0.25 matches the gizmo drawn in OnDrawGizmos.
         var hits = Physics2D.OverlapCircleAll(snakePieces[0].transform.position, 0.25f);
+        
+        // Crashes are checked across all hits before any fruit, so the result does not depend on
+        // the order of the hits.
         foreach(var hit in hits)
         {
             // Any snake piece other than this head ends the game, including this snake's own body.
@@ -562,7 +605,14 @@
                 isDead = true;
                 NetGameManager.instance.GameOver(playerType == PlayerType.Master ? PlayerType.Client : PlayerType.Master);
                 SFXManager.instance.PlayDeath();
-            }
+                // Stop at the first crash: a second overlapping piece must not end the game again,
+                // and a fruit under the crashed head is not eaten.
+                return;
+            }
+        }
+        
+        foreach(var hit in hits)
+        {
             
             if (hit.GetComponent<Fruit>() != null)
             {
